Numeric engine settings only load when the registry value has the one storage type the reader expects. A double is picked up only from a string value, so a reserved CPU limit entered as DWORD 1 is silently ignored and the default applies. Integers have the opposite problem: one typed in as a string is dropped. Whole numbers stored as DWORD or QWORD should be honoured when a double is read. Callers should also have a way to read an integer setting from any of these types. Unusable values must still give the default, and existing generic reads must behave as they do now.

GetDouble goes through GetNumericFromSZ, which asks GetValue<string> for the stored value and hands the text to double.Parse. GetValue ends in a direct cast of whatever the registry returns to T, and a cast that does not fit throws and is swallowed in favour of the default. So a value stored as DWORD arrives as a boxed int, fails the cast to string, comes back as null, and the parse of null fails too. The caller gets its default with nothing to say that a perfectly readable number was there.

Integers have the mirror image of this. The only way to read one is GetValue<int>, which accepts a DWORD and nothing else, so the string "5" falls to the default. The person filling in the registry therefore has to know that fractions go in as strings and counts go in as DWORDs. The reserved CPU and memory thresholds are read with GetDouble, while the startup limit per datastore and the host memory usage mode are read with GetValue<int>, so both conventions are live in the same program.

The cheapest sound fix is in the numeric helper rather than in GetValue. If the helper reads the value as object, the cast in GetValue succeeds for every stored type, and the helper can then turn the value into text with Convert.ToString under the invariant culture. A string passes through unchanged, so everything that parses today parses to the same number. An int or a long becomes its decimal digits, which the existing parse delegate already understands. The helper no longer reads only strings, so I rename it GetNumeric; it is private, so the name matters to nobody outside the class.

I considered making GetValue<T> itself convert between types, which would fix the integer callers without touching them. I decide against it because that method is generic and its exact cast is its contract: a caller asking for a string would suddenly receive digits from a DWORD, and existing integer reads would start giving different results. A separate GetInt32 beside GetDouble leaves those reads alone and lets each caller opt in. The other option, testing for int and long inside GetDouble, would need the same branches again for integers, whereas going through text serves both with one path.

Take the reserved CPU maximum stored as DWORD 1, with some default such as 0.8 passed in. Under the present lines GetValue<string> fails its cast, the parse fails, and GetDouble returns 0.8. Under the new lines the object is the int 1, the text is "1", and the result is 1.0. The same setting stored as the string "0.75" gives 0.75 both before and after. For an integer stored as the string "5" with a default of 10, GetValue<int> returns 10 and still will, while GetInt32 returns 5.

The failure cases need care because the helper now sees more than strings. A missing value is still null, but Convert.ToString turns a null object into an empty string, which neither parser accepts, so the default comes back as before. Binary data and multi-string values are arrays, and their text is just a type name, which also fails to parse. For GetInt32, a string such as "1.5" is a format error and a QWORD beyond the int range overflows; both end in the existing catch and return the default rather than a truncated number.

Two consequences deserve to be known. A DWORD comes back from the framework as a signed int, so a value with the top bit set reads as negative, exactly as GetValue<int> already treats it. And a person who writes DWORD 80 meaning eighty percent will now get 80.0 out of GetDouble instead of the default. The threshold callers pass the result through AdjustThreshold with limits, which probably deals with an out-of-range number, but how it does so still has to be checked.

The comments have to move with the behaviour. The summary on GetDouble says the value must be a double and talks about failing to turn it into a string, which would mislead anyone deciding how to store a setting. The remark about null in the helper also stops being accurate. I also add a note on the keyed GetValue that the stored type has to fit T, pointing at the numeric readers, and a line at the cast explaining why object lets every type through.

A test should write the same whole number as a string, a DWORD and a QWORD and expect GetDouble and GetInt32 to agree on all three. It should also pin down that a missing value, a binary value, "1.5" read as an integer and an oversized QWORD read as an integer each return the supplied default. A fractional string read under a culture with a comma separator is worth keeping alongside, and GetValue<int> on a string value should still give its default.

@@ -14,6 +14,10 @@
         /// <summary>
         /// 引数のレジストリキーから値を取得する。
         /// </summary>
+        /// <remarks>
+        /// レジストリに保存された値は、Tへキャストできる型でなければならない（DWORDはint、SZはstring）。
+        /// 保存形式を問わずに数値を読み取る場合は、GetInt32またはGetDoubleを使用する。
+        /// </remarks>
         /// <typeparam name="T">値の型。</typeparam>
         /// <param name="key">レジストリキー。</param>
         /// <param name="defaultValue">レジストリの値を取得できなかった場合に返却する値。</param>
@@ -25,8 +29,8 @@
 
         /// <summary>
         /// 引数のレジストリキーから値を取得する。
-        /// 値はdoubleでなければならない。
-        /// 値の文字列化に失敗する場合は、既定値を返す。
+        /// 値は文字列(SZ)のほか、DWORDまたはQWORDでもよい。
+        /// 値をdoubleに変換できない場合は、既定値を返す。
         /// </summary>
         /// <param name="key">レジストリキー。</param>
         /// <param name="defaultValue">変換できなかった場合に返却する値。</param>
@@ -35,21 +39,38 @@
         {
             // double.Parse uses the invariant culture, so a value such as "1.5" parses the same
             // whatever the current culture's decimal separator is.
-            return GetNumericFromSZ<double>(key, defaultValue, (s) => { return double.Parse(s, CultureInfo.InvariantCulture); });
+            return GetNumeric<double>(key, defaultValue, (s) => { return double.Parse(s, CultureInfo.InvariantCulture); });
         }
 
-        // 数値は文字列化して保存することを前提とした値型を返す
-        private static T GetNumericFromSZ<T>(string key, T defaultValue, Func<string, T> convert) 
+        /// <summary>
+        /// 引数のレジストリキーから整数値を取得する。
+        /// 値はDWORDのほか、QWORDまたは文字列(SZ)でもよい。
+        /// 値をintに変換できない場合は、既定値を返す。
+        /// </summary>
+        /// <param name="key">レジストリキー。</param>
+        /// <param name="defaultValue">変換できなかった場合に返却する値。</param>
+        /// <returns>キーを元に取得したレジストリ上の値。失敗した場合は既定値。</returns>
+        public static int GetInt32(string key, int defaultValue)
+        {
+            // A fraction or a number outside the int range makes int.Parse throw, so it gives
+            // the default instead of a truncated value.
+            return GetNumeric<int>(key, defaultValue, (s) => { return int.Parse(s, CultureInfo.InvariantCulture); });
+        }
+
+        // 文字列または整数(DWORD、QWORD)として保存された数値を、値型に変換して返す
+        private static T GetNumeric<T>(string key, T defaultValue, Func<string, T> convert)
             where T : struct
         {
-            var szDefaultValue = default(string);
-            // A missing value gives null, and parsing null throws, so the caller's default is
-            // used.
-            var szValue = GetValue<string>(key, szDefaultValue);
+            // Reading as object accepts any stored type; a missing value gives null.
+            var value = GetValue<object>(key, null);
 
-            // Any conversion failure, including null or a badly formatted string, returns
+            // A string stays as it is, and a DWORD or QWORD becomes its decimal digits. Null
+            // becomes an empty string and an array its type name, neither of which parses.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Any conversion failure, including an empty or badly formatted string, returns
             // defaultValue.
-            try { return convert(szValue); }
+            try { return convert(text); }
             catch
             {
                 return defaultValue;
@@ -74,6 +95,7 @@
                 {
                     // The cast needs the stored value to be of type T exactly, for example an int
                     // for DWORD or a string for SZ; a wrong type throws and gives the default.
+                    // With object as T every stored type passes, which GetNumeric relies on.
                     return (T)rk.GetValue(key, defaultValue);
                 }
             }
